PdfText packs the whole PDF string decoding into one expression: two fully qualified regular-expression calls, with a lambda that holds the octal-or-literal decision nested inside another. Splitting the unescaping out into its own named step would make the rule easy to read and change, and the results must stay exactly as they are.

PdfText is a single expression-bodied member. It matches every `Tm (...) Tj ET` run in the Latin-1 view of the PDF. Then, inside the Select, it calls Regex.Replace with a lambda that decides between an octal escape and a literal one. `System.Text.RegularExpressions.Regex` is spelled out in full twice because the namespace is not imported. The result is a six-line chain where the two patterns, the replacement rule and the list building are all tangled together. The rule itself is simple and is described in the file's header. The code hides it behind `escape.Groups[1].Value` appearing three times inside a nested ternary.

I want the namespace imported and the two patterns held as named static Regex fields, ShownString and PdfEscape, placed beside the method. The escape rule should become a small private Unescape method that takes the Match and reads the group once. PdfText then reads as three steps: match, replace each with Unescape, and collect. I could keep the static Regex.Matches and Regex.Replace calls and only pull the lambda out. However, naming the patterns is what makes the pipeline readable, so static fields are the cleaner choice.

Behaviour must not move. Both patterns stay character for character, including `(.*)`, which is greedy and stops at line ends, and the `.` alternative, which does not match a newline. Unescape keeps the same test, `Length == 3`, and the same conversion with Convert.ToByte base 8 decoded through code page 1252. The method's signature, its return type of List<string> and its order of entries stay unchanged. The callers that read PdfText output as text lists in the report and PDF writer tests keep getting identical lists. Importing System.Text.RegularExpressions brings in Regex, Match and Group, and none of them clash with names already used here.

As an example, a PDF fragment `Tm (Relat\363rio \(v1\)) Tj ET` gives "Relatório (v1)" under the present lines. Under the new lines it gives the same string, because \363 is byte 0xF3, which is ó in 1252, and `\(` and `\)` keep the parenthesis. A fragment with `\\` still yields a single backslash. The existing tests that compare PdfText output already pin this down.

@@ -9,6 +9,7 @@
  */
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using Npgsql;
@@ -104,12 +105,23 @@
     /// The text that the PDF draws, one entry a Tj, with its escapes undone.
     /// </summary>
     public static List<string> PdfText(byte[] pdf) =>
-        System.Text.RegularExpressions.Regex.Matches(Encoding.Latin1.GetString(pdf), @"Tm \((.*)\) Tj ET")
-            .Select(match => System.Text.RegularExpressions.Regex.Replace(match.Groups[1].Value, @"\\([0-7]{3}|.)", escape =>
-                escape.Groups[1].Value.Length == 3
-                    ? Encoding.GetEncoding(1252).GetString([Convert.ToByte(escape.Groups[1].Value, 8)])
-                    : escape.Groups[1].Value))
+        ShownString.Matches(Encoding.Latin1.GetString(pdf))
+            .Select(match => PdfEscape.Replace(match.Groups[1].Value, Unescape))
             .ToList();
+
+    private static readonly Regex ShownString = new(@"Tm \((.*)\) Tj ET");
+
+    private static readonly Regex PdfEscape = new(@"\\([0-7]{3}|.)");
+
+    // A three-digit octal escape becomes one Windows-1252 character; any other escape keeps the
+    // character after the backslash.
+    private static string Unescape(Match escape)
+    {
+        var code = escape.Groups[1].Value;
+        return code.Length == 3
+            ? Encoding.GetEncoding(1252).GetString([Convert.ToByte(code, 8)])
+            : code;
+    }
 
     private static NpgsqlConnection Open(string database)
     {
